Restoring a character's look can fail partway through when a stored selection is out of range. A saved item index such as -2, or a texture index that has been stepped below zero, makes the restore throw. Every item has already been hidden at that point, and the body alpha masks are never reapplied, so the character stays half-dressed. An item whose body alpha index has no matching mask breaks the mask pass in the same way. Any selection or mask index that does not name something real should simply be ignored, and the rest of the outfit should still come back.

`RestoreCustomization` works in three steps. It first disables every renderer of every item in every category. It then walks the categories and enables the selected item with its selected texture. Last, it calls `ApplyAlphaMasks`, which reads those enabled states to decide which body masks to combine. All three steps must finish for the character to look right. If anything throws in the second step, every category from that point on is left hidden and the body keeps stale masks.

The guard in the second step is lopsided. It skips the category when `SelectedCustomization` equals -1 exactly. It then checks `selected < CustomizationObjects.Length` and `selectedTexture < TextureOptions.Length`. Neither index has a lower bound. Any negative value other than -1 passes the first test and goes straight into an array index.

These values really can go bad. The save path loads `SelectedCustomization` for several categories straight from a numeric record and then calls `RestoreCustomization`. The GUI code decrements `SelectedTexture` by one when the player steps back through colours. So a stored -2, or a texture index that has just dropped to -1, is a realistic input. It is not a theoretical one.

Here is what happens today. Take `SelectedCustomization = -2` in the third category. `-2 != -1` is true and `-2 < Length` is true, so `CustomizationObjects[-2]` throws `IndexOutOfRangeException`. The loop stops at that category, and every later category stays hidden. `ApplyAlphaMasks` is never reached.

Now take `SelectedCustomization = 0` with `SelectedTexture = -1`. The length test passes, and the first renderer of the item throws on `TextureOptions[-1]` before it is enabled. The result is the same broken state. With the change, both categories show nothing, the other categories restore normally, and the masks are applied.

`ApplyAlphaMasks` has the same kind of weakness. It accepts any `BodyAlpha > -1` and indexes both `freshList[sub]` and `AlphaMasks[sub]`. `freshList` is sized to `AlphaMasks.Length` in `Awake`, so an item authored with a `BodyAlpha` at or past that length throws as soon as it is shown. That exception happens before `SetPropertyArray` and the two `ApplyProperties` calls, so the body keeps whatever masks it had before. The comment in `Awake` even states the requirement that every index must be below the mask count, but nothing enforces it.

My fix is to treat an out-of-range index the way -1 is already treated: as "nothing here". For categories, I move the validity test into a small private helper. It takes a `CustomizationData` and gives back the selected item and texture indices, or reports that the category shows nothing. The helper checks `selected < 0 || selected >= CustomizationObjects.Length`, then `selectedTexture < 0 || selectedTexture >= TextureOptions.Length` on the chosen item. The -1 case falls under `selected < 0`, so it needs no separate branch. `RestoreCustomization` then simply continues to the next category when the helper says no. The body of the enable loop stays as it is.

I considered falling back to `DefaultCustomization` and `DefaultTexture` when a selection is invalid. The data does suggest that, since `SetupCustomization` snapshots those defaults. I decided against it. The current code already skips selections past the end of the arrays silently, and -1 already means an empty category. Extending that same rule to the negative side keeps one consistent meaning.

A fallback would also quietly dress the character in something the stored data never named. The save path writes `SelectedCustomization` back to the server later, so a fallback could turn into a persisted change nobody chose. I also leave the stored fields untouched. The helper only reads them, so whatever the GUI or save code put there is still there afterwards.

For the masks, I read `BodyAlpha` into `sub` first. I skip the item when `sub < 0` or when `sub` is not below both `freshList.Length` and `AlphaMasks.Length`. Only after that do I ask for the child renderer's enabled state.

Checking both lengths is deliberate. Before `Awake` runs, `freshList` still has its initial size of 11, which need not match the mask count. Checking both costs nothing. The order also still matches today's behaviour: `GetComponentInChildren` is only called for items with a usable index, just as it is only called today when `BodyAlpha > -1`. Items sharing an index still collapse into one slot. `finalList` is still built in ascending index order, which the shader depends on.

Some values keep their current behaviour. A `BodyAlpha` of -1 or -2 was skipped before and is skipped now. A selection past the end of either array was skipped before and still is. The only visible difference is that negative selections and oversized mask indices no longer throw. Callers that set valid values, like the GUI and save code, get exactly what they get today.

I am leaving the hard-coded `AlphaMasks[11]` base texture alone. Its requirement is documented, and changing which mask serves as the base would alter the result for rigs with more than 12 masks. I also leave `UpdateCustomization` alone, since it already clamps its counts and checks each choice against `textureChoices` in both directions.

I need to fix three comments so they stay true. The note in `Awake` should say that indices without a mask are ignored. The note about selections being skipped silently should cover negative values. The doc comment on `SelectedCustomization` should say that any value not naming an item counts as nothing selected.

A test should pin down several cases. With three categories and the middle one set to `SelectedCustomization = -2`, the first and third items end up enabled and `ApplyAlphaMasks` still runs. A category with `SelectedTexture = -1` shows nothing and does not throw. An item with `BodyAlpha` equal to `AlphaMasks.Length` that is shown contributes no mask, while the remaining masks still appear in ascending order. Finally, -1 and in-range selections behave exactly as before.

@@ -37,8 +37,8 @@
 	/// </summary>
 	public void Awake()
 	{
-		// Resized to the mask count, so every BodyAlpha index must be below AlphaMasks.Length; the
-		// size-11 initializer is always replaced here.
+		// Resized to the mask count; a BodyAlpha index at or past AlphaMasks.Length has no slot and
+		// is ignored when masks are applied. The size-11 initializer is always replaced here.
 		freshList = new RenderTextureCombiner.MulTexProperty[AlphaMasks.Length];
 
 		for (int i = 0; i < myCustomizationOptions.Length; i++)
@@ -102,11 +102,17 @@
 		{
 			for (int j = 0; j < myCustomizationOptions[i].CustomizationObjects.Length; j++)
 			{
-				// BodyAlpha of -1 means the item masks nothing. Only the first child renderer's
+				// BodyAlpha of -1 means the item masks nothing, and an index with no matching mask
+				// is ignored rather than aborting the whole pass. Only the first child renderer's
 				// enabled state is checked.
-				if (myCustomizationOptions[i].CustomizationObjects[j].BodyAlpha > -1 && myCustomizationOptions[i].CustomizationObjects[j].GetComponentInChildren<Renderer>().enabled)
+				int sub = myCustomizationOptions[i].CustomizationObjects[j].BodyAlpha;
+				if (sub < 0 || sub >= freshList.Length || sub >= AlphaMasks.Length)
 				{
-					int sub = myCustomizationOptions[i].CustomizationObjects[j].BodyAlpha; 
+					continue;
+				}
+
+				if (myCustomizationOptions[i].CustomizationObjects[j].GetComponentInChildren<Renderer>().enabled)
+				{
 					// Items sharing a BodyAlpha index collapse into one slot.
 					freshList[sub].texMask = AlphaMasks[sub];
 					freshList[sub].maskColor = Color.clear;
@@ -181,30 +187,55 @@
 		// Enable default options 
 		for (int i = 0; i < myCustomizationOptions.Length; i++)
 		{
-			// -1 leaves this category with nothing shown.
-			if (myCustomizationOptions[i].SelectedCustomization != -1)
-			{
-				int selected = myCustomizationOptions[i].SelectedCustomization; 
-				int selectedTexture = myCustomizationOptions[i].SelectedTexture;
-
-				// Selections past the end of either array are skipped silently.
-				if (selected < myCustomizationOptions[i].CustomizationObjects.Length && selectedTexture < myCustomizationOptions[i].CustomizationObjects[selected].TextureOptions.Length)
-				{
-					Renderer[] toCustomize = myCustomizationOptions[i].CustomizationObjects[selected].CustomizationObject.GetComponentsInChildren<Renderer>();
-					
-					for (int rend = 0; rend < toCustomize.Length; rend++)
-					{
-						// Reading .material gives this renderer its own copy, so other characters
-						// sharing the material are unaffected.
-						toCustomize[rend].material.mainTexture = myCustomizationOptions[i].CustomizationObjects[selected].TextureOptions[selectedTexture]; 
-						toCustomize[rend].enabled = true;
-					}
-				}
+			int selected;
+			int selectedTexture;
+
+			// -1 leaves this category with nothing shown, and so does any selection below zero or
+			// past the end of either array. It is skipped silently so one bad category cannot stop
+			// the others or the alpha mask pass below.
+			if (!HasValidSelection(myCustomizationOptions[i], out selected, out selectedTexture))
+			{
+				continue;
+			}
+
+			Renderer[] toCustomize = myCustomizationOptions[i].CustomizationObjects[selected].CustomizationObject.GetComponentsInChildren<Renderer>();
+			
+			for (int rend = 0; rend < toCustomize.Length; rend++)
+			{
+				// Reading .material gives this renderer its own copy, so other characters
+				// sharing the material are unaffected.
+				toCustomize[rend].material.mainTexture = myCustomizationOptions[i].CustomizationObjects[selected].TextureOptions[selectedTexture]; 
+				toCustomize[rend].enabled = true;
 			}
 		}
 
 		// Runs last because ApplyAlphaMasks reads the enabled states set above.
 		ApplyAlphaMasks();
+	}
+
+	/// <summary>
+	/// Checks a category's selected item and texture against what the category really holds.
+	/// The stored selection is only read, never changed.
+	/// </summary>
+	/// <returns>False when nothing should be shown for the category</returns>
+	private bool HasValidSelection(CustomizationData data, out int selected, out int selectedTexture)
+	{
+		selected = data.SelectedCustomization;
+		selectedTexture = data.SelectedTexture;
+
+		// Covers -1 as well as any other negative value or an index past the last item.
+		if (selected < 0 || selected >= data.CustomizationObjects.Length)
+		{
+			return false;
+		}
+
+		// A texture index stepped below zero is as unusable as one past the last option.
+		if (selectedTexture < 0 || selectedTexture >= data.CustomizationObjects[selected].TextureOptions.Length)
+		{
+			return false;
+		}
+
+		return true;
 	}
 
 	/// <summary>
@@ -387,7 +418,7 @@
 		public ArmorData[] CustomizationObjects; 
 		public string CustomizationName = string.Empty; 
 		/// <summary>
-		/// -1 means nothing is selected.
+		/// -1 means nothing is selected; any other value that does not name an item is treated the same way.
 		/// </summary>
 		public int SelectedCustomization = -1; 
 		public int SelectedTexture;
